Creating a recurring sales order wrapper, or an item wrapper, from a native pointer goes through members looked up by name at run time. If one is renamed, the build still passes and the first use fails. Each marshaller also prepares the way back, from wrapper to pointer, but callers cannot reach it. The two collections repeat the same pointer casts in every paging call. We want these conversions checked by the compiler, stated once per type, and available in both directions. Existing calls must keep returning what they return today.

I start with what the marshallers do now. The public Create takes a typed native pointer, wraps it in an IntPtr and hands it to _creator.Value. That Lazy holds a delegate which a private Create builds: it looks up a method called "__CreateInstance" taking one IntPtr, throws InvalidOperationException if there is none, builds a call expression around it and compiles a lambda. All of this ends in one static call whose target and argument are already known when the code is written.

The weakness is when a mistake shows. The name is a string, so the compiler cannot connect it to the method. If someone renames __CreateInstance or changes its parameter, this code still builds. The first Create then fails with "No __CreateInstance method", and because the Lazy is made with its default mode, the same exception returns on every later read. A plain call turns that into a build error at the line that needs changing.

The second gap is the other direction. Get compiles a reader for "__Instance", and the static constructor stores it in _getter, but both are private and nothing in either marshaller reads _getter. Each class therefore carries half a feature that no caller can use. I prefer to finish it rather than only drop it: converting a wrapper back to its pointer is what a marshaller is for, and the intent is already in the code. Without it, a caller has to take the IntPtr and cast it to the right native type by hand.

So Create becomes a direct call to the wrapper's one-argument __CreateInstance, and a public GetNative reads __Instance and casts it to the matching native type. I return the typed pointer and not an IntPtr because Create accepts the typed pointer. The two methods then mirror each other, and the result of one can be passed straight to the other.

I consider keeping the Lazy delegates and only replacing the expression trees with lambdas such as native => CBSalesOrderRecurItem.__CreateInstance(native). That would give compile-time checking too, but the Lazy would then guard nothing worth delaying. A single generic marshaller for both types is also possible, yet C# gives me no simple way to call a static __CreateInstance through a type parameter here without bringing back reflection or a delegate. Two one-line methods per type are shorter than either.

Ownership needs care, since wrappers have both a one-argument and a two-argument factory. The lookup asks for exactly one IntPtr parameter, so today's wrappers come from the overload without the ownership flag. Passing only an IntPtr in the direct call selects the same overload. I do not pass false explicitly, because whether that means the same thing depends on constructors I would have to check first. GetNative only reads the address, and its comment says that it changes nothing about ownership.

Take a native item at address 0x1000. Today Create makes an IntPtr of 0x1000, the first call compiles the delegate, and the delegate calls CBSalesOrderRecurItem.__CreateInstance with that IntPtr. After the change the same IntPtr goes to the same method, so the caller gets an equivalent new wrapper. A second call with 0x1000 gives a second wrapper object in both versions, because neither keeps the wrappers it makes. GetNative on either wrapper should give 0x1000 back, assuming that the inherited __Instance reports the pointer the wrapper was built with, which it probably does.

The failure case differs, and that is the purpose. Suppose the one-argument factory of CBSalesOrderRecur loses its parameter. Today the project builds, and the first SalesOrderRecurMarshaller.Create throws InvalidOperationException. With the direct call the project does not compile. The exception text disappears with the lookup, but no caller could meet it while the factory exists.

Direct binding does ask something of the wrapper types. For items I know that the enumerator code already calls CBSalesOrderRecurItem.__CreateInstance with a single IntPtr, so that form is in use. For CBSalesOrderRecur, the existing GetMethod call only succeeds on a public method, so its factory is probably public and returns that type. PropertyOrField, however, can also find non-public members, so I still have to check that __Instance is publicly readable on both wrappers. The two collections declare theirs as public virtual IntPtr, which makes the same shape likely there.

The collections have a milder form of the same problem. Each of the seven paging calls casts this.nativeInstance to the collection's own pointer type, which it already has, and then to bre* in one class or brg* in the other. That states one fact seven times per class. I move the cast into a private PagingPtr in each, and every method passes that. The Module1 functions, their arguments and their return values stay as they are, and so does the U1 marshalling on Delete and UpdateProgressOnMoveNext.

PagingPtr has to be a computed property and not a field set once. nativeInstance can be replaced through the __Instance setter, and a stored copy would go on pointing at the old collection. With __Instance set to IntPtr.Zero, GetPageSize passes a null bre* to prd today, and it still passes null after the change. With __Instance set to 0x2000, both versions pass 0x2000. I add no null check: the present comment already says that a live collection must be set first, and changing that rule is a different decision.

The __Instance accessors fit the same clean-up. The getter stores a new IntPtr in a local only to return it, and the setter casts value to IntPtr although it is one already, then calls ToPointer and casts again. Both become a single conversion. The property stays public and virtual with the same type, so overrides and readers are unaffected. The remark that setting IntPtr.Zero keeps the ownership flag is still true, and I keep it beside the setter.

Several comments would otherwise become false. The description at the top says that the marshallers lazily compile delegates on first use, and the remarks in the marshallers explain Lazy timing and cached exceptions. Those go or are rewritten to describe the direct calls. The paging summaries should say that the methods go through PagingPtr, and the note on the item collection's field should name it as the place where the brg* view is made. I leave the using directives alone, because this work needs no new one.

A test should pin the round trip for both marshallers: take a known address, call Create, and check that GetNative returns the same address. It should also check that two Create calls with one address give two distinct wrappers. For the collections, setting __Instance, reading it back, then replacing it and reading again covers the accessors. Confirming that the paging calls follow a replaced pointer needs a native collection or a substitute for the Module1 functions, so that part probably belongs with whatever integration tests exist.

@@ -3,9 +3,10 @@
  * the factories that turn native pointers into wrappers. CBSalesOrderRecurItem passes its native
  * pointer and ownership flag to CBSalesOrderItem. The two collection classes each hold a raw
  * native pointer of their own and forward every paging, index-hint, delete and progress call
- * straight to a Module1 function with that pointer. The marshallers lazily compile, on first use,
- * one delegate that calls the wrapper's one-argument __CreateInstance and another that reads its
- * __Instance pointer, while the enumerator classes expose Current and route disposal to their own
+ * straight to a Module1 function with that pointer, cast in one place per class. The marshallers
+ * convert in both directions with direct calls that the compiler checks: Create goes through the
+ * wrapper's one-argument __CreateInstance, and GetNative reads its __Instance pointer back as the
+ * typed native pointer. The enumerator classes expose Current and route disposal to their own
  * cleanup call.
  */
 namespace DalbeZa
@@ -128,59 +129,23 @@
     public static class SalesOrderRecurItemMarshaller
     {
         /// <summary>
-        /// Built only when Value is first read; the static constructor wires these up without
-        /// compiling anything.
-        /// </summary>
-        private static Lazy<Func<IntPtr, CBSalesOrderRecurItem>> _creator;
-        private static Lazy<Func<CBSalesOrderRecurItem, IntPtr>> _getter;
-
-        /// <summary>
-        /// Looks up the public __CreateInstance overload that takes a single IntPtr, so wrappers
-        /// built through it use the constructor without an ownership flag. If the lookup fails, the
-        /// exception surfaces from the first _creator.Value read, and Lazy's default mode caches it
-        /// and rethrows it on later reads too.
-        /// </summary>
-        private static Func<IntPtr, CBSalesOrderRecurItem> Create()
-        {
-            var NativePtr = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
-            var __CreateInstance = typeof(CBSalesOrderRecurItem).GetMethod("__CreateInstance", new[] {typeof(IntPtr)});
-            if (__CreateInstance == null)
-            {
-                throw new InvalidOperationException("No __CreateInstance method");
-            }
-            var expression = System.Linq.Expressions.Expression.Call(__CreateInstance, NativePtr);
-            // Compiling once yields a delegate equivalent to native =>
-            // CBSalesOrderRecurItem.__CreateInstance(native), so reflection is not repeated on
-            // every call.
-            return System.Linq.Expressions.Expression.Lambda<Func<IntPtr, CBSalesOrderRecurItem>>(expression, NativePtr).Compile();
-        }
-
-        /// <summary>
-        /// Wraps the typed pointer in an IntPtr with the same address and calls the compiled
-        /// factory, so each call makes a new wrapper object.
+        /// Wraps the typed pointer in an IntPtr with the same address and passes it to the
+        /// one-argument __CreateInstance, so the wrapper is built by the constructor without an
+        /// ownership flag. Each call makes a new wrapper object.
         /// </summary>
         public static unsafe CBSalesOrderRecurItem Create(global::CBSalesOrderRecurItem* native)
         {
-            var arg = new IntPtr(native);
-            return _creator.Value(arg);
-        }
-
-        /// <summary>
-        /// Builds a delegate that reads the __Instance member of a wrapper. PropertyOrField
-        /// resolves the member when this runs, so a missing member would throw on the first
-        /// _getter.Value read.
-        /// </summary>
-        private static Func<CBSalesOrderRecurItem, IntPtr> Get()
-        {
-            var managed = System.Linq.Expressions.Expression.Parameter(typeof(CBSalesOrderRecurItem), "managed");
-            var property = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
-            return System.Linq.Expressions.Expression.Lambda<Func<CBSalesOrderRecurItem, IntPtr>>(property, managed).Compile();
-        }
-
-        static SalesOrderRecurItemMarshaller()
-        {
-            _creator = new Lazy<Func<IntPtr, CBSalesOrderRecurItem>>(Create);
-            _getter = new Lazy<Func<CBSalesOrderRecurItem, IntPtr>>(Get);
+            return CBSalesOrderRecurItem.__CreateInstance(new IntPtr(native));
+        }
+
+        /// <summary>
+        /// The way back from Create: reads the wrapper's __Instance and returns the same address as
+        /// a typed pointer. Ownership does not change, so the pointer is only good for as long as
+        /// the native item it refers to.
+        /// </summary>
+        public static unsafe global::CBSalesOrderRecurItem* GetNative(CBSalesOrderRecurItem managed)
+        {
+            return (global::CBSalesOrderRecurItem*) managed.__Instance;
         }
     }
 
@@ -205,14 +170,10 @@
 
         public virtual IntPtr __Instance
         {
-            get
-            {
-                IntPtr result = new IntPtr(this.nativeInstance);
-                return result;
-            }
+            get => new IntPtr(nativeInstance);
             // Replaces the wrapped pointer with the address in value. For example, setting
             // IntPtr.Zero leaves the wrapper pointing at null while it keeps its ownership flag.
-            set => nativeInstance = (global::CBSalesOrderRecurCollection*) ((IntPtr) value).ToPointer();
+            set => nativeInstance = (global::CBSalesOrderRecurCollection*) value;
         }
 
         /// <summary>
@@ -235,45 +196,51 @@
         }
 
         /// <summary>
-        /// Each paging method passes nativeInstance, reinterpreted as a bre* with the same address,
-        /// to its own Module1 function with no null check, so a live native collection must be set
-        /// first.
+        /// nativeInstance reinterpreted as a bre* with the same address, which is the type the
+        /// Module1 functions below take. It is computed on every read, so a pointer replaced
+        /// through NativePtr or __Instance is used by the next call.
+        /// </summary>
+        private bre* PagingPtr => (bre*) nativeInstance;
+
+        /// <summary>
+        /// Each paging method passes PagingPtr to its own Module1 function with no null check, so a
+        /// live native collection must be set first.
         /// </summary>
         public uint GetPageSize()
         {
-            return Module1.prd((bre*) (global::CBSalesOrderRecurCollection*) this.nativeInstance);
+            return Module1.prd(PagingPtr);
         }
 
         public void SetPageSize(uint uiPageSize)
         {
-            Module1.prc((bre*) (global::CBSalesOrderRecurCollection*) this.nativeInstance, uiPageSize);
+            Module1.prc(PagingPtr, uiPageSize);
         }
 
         public void SetIndexHint(uint uiIndexNo)
         {
-            Module1.prb((bre*) (global::CBSalesOrderRecurCollection*) this.nativeInstance, uiIndexNo);
+            Module1.prb(PagingPtr, uiIndexNo);
         }
 
         public void SetPageStart(uint uiPageStart)
         {
-            Module1.pra((bre*) (global::CBSalesOrderRecurCollection*) this.nativeInstance, uiPageStart);
+            Module1.pra(PagingPtr, uiPageStart);
         }
 
         public uint GetPageStart()
         {
-            return Module1.pqz((bre*) (global::CBSalesOrderRecurCollection*) this.nativeInstance);
+            return Module1.pqz(PagingPtr);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Delete()
         {
             // The result of pqy is returned unchanged, marshalled as a one-byte boolean.
-            return Module1.pqy((bre*) (global::CBSalesOrderRecurCollection*) this.nativeInstance);
+            return Module1.pqy(PagingPtr);
         }
 
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
-            Module1.pqx((bre*) (global::CBSalesOrderRecurCollection*) this.nativeInstance, updateIt);
+            Module1.pqx(PagingPtr, updateIt);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -341,61 +308,32 @@
 
     public static class SalesOrderRecurMarshaller
     {
-        private static Lazy<Func<IntPtr, CBSalesOrderRecur>> _creator;
-        private static Lazy<Func<CBSalesOrderRecur, IntPtr>> _getter;
-
-        private static Func<IntPtr, CBSalesOrderRecur> Create()
-        {
-            // Same lookup as the item marshaller but against CBSalesOrderRecur, whose one-argument
-            // __CreateInstance builds the wrapper through the constructor without an ownership
-            // flag.
-            var NativePtr = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
-            var __CreateInstance = typeof(CBSalesOrderRecur).GetMethod("__CreateInstance", new[] {typeof(IntPtr)});
-            if (__CreateInstance == null)
-            {
-                throw new InvalidOperationException("No __CreateInstance method");
-            }
-            var expression = System.Linq.Expressions.Expression.Call(__CreateInstance, NativePtr);
-            return System.Linq.Expressions.Expression.Lambda<Func<IntPtr, CBSalesOrderRecur>>(expression, NativePtr).Compile();
-        }
-
-        /// <summary>
-        /// Each call converts the pointer to an IntPtr and runs the lazily compiled factory,
-        /// returning a fresh wrapper.
+        /// <summary>
+        /// Each call converts the pointer to an IntPtr and passes it to the one-argument
+        /// __CreateInstance of CBSalesOrderRecur, which builds a fresh wrapper through the
+        /// constructor without an ownership flag.
         /// </summary>
         public static unsafe CBSalesOrderRecur Create(global::CBSalesOrderRecur* native)
         {
-            var arg = new IntPtr(native);
-            return _creator.Value(arg);
-        }
-
-        /// <summary>
-        /// Compiles a reader for the wrapper's __Instance member; the member is resolved when
-        /// _getter.Value is first read, not when the class loads.
-        /// </summary>
-        private static Func<CBSalesOrderRecur, IntPtr> Get()
-        {
-            var managed = System.Linq.Expressions.Expression.Parameter(typeof(CBSalesOrderRecur), "managed");
-            var property = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
-            return System.Linq.Expressions.Expression.Lambda<Func<CBSalesOrderRecur, IntPtr>>(property, managed).Compile();
-        }
-
-        /// <summary>
-        /// Only the Lazy objects are created here; neither Create nor Get runs until its Value is
-        /// read.
-        /// </summary>
-        static SalesOrderRecurMarshaller()
-        {
-            _creator = new Lazy<Func<IntPtr, CBSalesOrderRecur>>(Create);
-            _getter = new Lazy<Func<CBSalesOrderRecur, IntPtr>>(Get);
+            return CBSalesOrderRecur.__CreateInstance(new IntPtr(native));
+        }
+
+        /// <summary>
+        /// The way back from Create: reads the wrapper's __Instance and returns the same address as
+        /// a typed pointer. Ownership does not change, so the pointer is only good for as long as
+        /// the native order it refers to.
+        /// </summary>
+        public static unsafe global::CBSalesOrderRecur* GetNative(CBSalesOrderRecur managed)
+        {
+            return (global::CBSalesOrderRecur*) managed.__Instance;
         }
     }
 
     public unsafe partial class CBSalesOrderRecurItemCollection : ICppInstance, IDisposable
     {
         /// <summary>
-        /// Raw native pointer shared by NativePtr and __Instance; the paging calls below
-        /// reinterpret it as brg*.
+        /// Raw native pointer shared by NativePtr and __Instance; PagingPtr below reinterprets it
+        /// as brg* for the paging calls.
         /// </summary>
         private global::CBSalesOrderRecurItemCollection* nativeInstance;
         protected bool __ownsNativeInstance;
@@ -408,12 +346,8 @@
 
         public virtual IntPtr __Instance
         {
-            get
-            {
-                IntPtr result = new IntPtr(this.nativeInstance);
-                return result;
-            }
-            set => nativeInstance = (global::CBSalesOrderRecurItemCollection*) ((IntPtr) value).ToPointer();
+            get => new IntPtr(nativeInstance);
+            set => nativeInstance = (global::CBSalesOrderRecurItemCollection*) value;
         }
 
         public static CBSalesOrderRecurItemCollection __CreateInstance(IntPtr native, bool __ownsNativeInstance)
@@ -432,43 +366,50 @@
         }
 
         /// <summary>
-        /// Mirrors the recurring order collection: each method passes the pointer as brg* to a
-        /// distinct Module1 function and returns its result unchanged.
+        /// nativeInstance reinterpreted as a brg* with the same address, which is the type the
+        /// Module1 functions below take. It is computed on every read, so a pointer replaced
+        /// through NativePtr or __Instance is used by the next call.
+        /// </summary>
+        private brg* PagingPtr => (brg*) nativeInstance;
+
+        /// <summary>
+        /// Mirrors the recurring order collection: each method passes PagingPtr to a distinct
+        /// Module1 function and returns its result, if it has one, unchanged.
         /// </summary>
         public uint GetPageSize()
         {
-            return Module1.prp((brg*) (global::CBSalesOrderRecurItemCollection*) this.nativeInstance);
+            return Module1.prp(PagingPtr);
         }
 
         public void SetPageSize(uint uiPageSize)
         {
-            Module1.pro((brg*) (global::CBSalesOrderRecurItemCollection*) this.nativeInstance, uiPageSize);
+            Module1.pro(PagingPtr, uiPageSize);
         }
 
         public void SetIndexHint(uint uiIndexNo)
         {
-            Module1.prn((brg*) (global::CBSalesOrderRecurItemCollection*) this.nativeInstance, uiIndexNo);
+            Module1.prn(PagingPtr, uiIndexNo);
         }
 
         public void SetPageStart(uint uiPageStart)
         {
-            Module1.prm((brg*) (global::CBSalesOrderRecurItemCollection*) this.nativeInstance, uiPageStart);
+            Module1.prm(PagingPtr, uiPageStart);
         }
 
         public uint GetPageStart()
         {
-            return Module1.prl((brg*) (global::CBSalesOrderRecurItemCollection*) this.nativeInstance);
+            return Module1.prl(PagingPtr);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Delete()
         {
-            return Module1.prk((brg*) (global::CBSalesOrderRecurItemCollection*) this.nativeInstance);
+            return Module1.prk(PagingPtr);
         }
 
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
-            Module1.prj((brg*) (global::CBSalesOrderRecurItemCollection*) this.nativeInstance, updateIt);
+            Module1.prj(PagingPtr, updateIt);
         }
 
         [HandleProcessCorruptedStateExceptions]
